DataStoreSettings.Parse cuts a data store URI at its first comma. Commas are legal in a URI path or query, but everything after the comma is silently dropped, so clients are given a shorter, wrong address that still looks valid. A value should run up to the next setting and keep its inner commas; the same goes for the control plane id. Trailing and doubled separators, unknown settings and any-case keys must keep working as today. Stray text after a value will therefore count as part of it instead of being ignored. The comments should state the rule.

Parse splits the whole text on every comma before it looks at anything else, then splits each piece once on the equals sign. A piece that has no equals sign hits the length check and is skipped with continue. That is reasonable for an empty or malformed entry, but it also catches the tail of a value that happens to contain a comma. The equals sign is handled with care, since the split is limited to two parts, while the comma gets no such care.

Take the text uri=urn:stores:a,b,controlplaneid=cp-1. Today the pieces are uri=urn:stores:a, then b, then controlplaneid=cp-1. The middle one has no equals sign and is skipped, so the result has the URI urn:stores:a and the id cp-1. Nothing throws, because the shortened text is still a valid absolute URI. That silence is the worst part: callers pass the URI's text and the control plane id straight to a data store client, so the mistake probably first shows up as a failed or misdirected request far from here.

A second form loses data by another route. With uri=urn:stores:a?ids=1,2&view=full,controlplaneid=cp-1, the middle piece is 2&view=full. It does have an equals sign, so it passes the length check, gets the name 2&view, matches neither known key and falls through. The URI ends up as urn:stores:a?ids=1. Treating only the pieces without an equals sign as continuations would therefore mend just half of the problem.

The rule I want is that a value ends where the next setting starts, not at the next comma. I still walk the comma-separated parts, but each part is now either the start of a setting or more of the value before it. Parse keeps its key comparison as it is and simply receives name and value pairs, which leaves the decision about boundaries in one private method.

What counts as the start of a setting needs thought, because the format has no escaping. I could accept only the keys Parse knows, but then uri=urn:stores:a,region=eu, which yields urn:stores:a today, would suddenly carry region=eu inside the URI. An unknown setting has to stay ignored. So any part with a non-empty name before its equals sign starts a setting, unless that name contains a slash, a question mark, an ampersand, a hash or a semicolon. Those characters separate the pieces of a URI and have no place in a setting name. Under that rule 2&view=full is joined back on, and the second example gives urn:stores:a?ids=1,2&view=full.

One ambiguity remains: a URI such as urn:stores:a,b=c. The part b=c looks exactly like an unknown setting, and I keep reading it as one, as happens now. Guessing the other way would break the compatibility I just argued for. Whoever needs that URI can write the comma as %2C, and the comment on Parse should say so, since nothing else would tell them.

Changing the separator, or adding quotes around values, would remove the ambiguity altogether. But the text comes from an environment variable that deployments may already set, and the class comment documents its form. A new syntax would have to live beside the old one, for a case that percent-encoding already covers.

Empty parts need their own treatment. The present split removes them, so uri=urn:stores:a,,controlplaneid=cp-1 and a trailing comma are both harmless. If I simply stopped removing them and joined everything, those commas would stick to the URI. Instead I count the commas passed since the last text and write them out only when more text of the same value follows. So urn:stores:a,,b keeps both commas, while separators at the end of a value vanish as before. A part made only of spaces is treated like an empty one.

There is a visible consequence for malformed text. With uri=urn:stores:a,junk the word junk is ignored today; from now on it belongs to the URI. If the joined text is not a valid absolute URI, the Uri constructor throws its format exception, where the shortened text got through before. I accept that, because stray text and the tail of a value cannot be told apart, and failing loudly is better than a wrong address. The control plane id follows the same rule, so cp-1,eu arrives whole instead of as cp-1. Having one rule for both keys is easier to document than an exception for one of them.

The rest stays put. Names and values are still trimmed at their ends, a repeated key still lets the last one win, and text ahead of the first setting is still dropped, because the buffer is cleared when a setting begins. Without a uri, or with an empty one followed directly by the next setting, the return still yields null. A null argument still fails on the split. The pairs need the generic collections namespace and the buffer needs the text namespace. The class comment gets a short sentence on commas.

Tests should pin both examples above with the full URI and cp-1, then the doubled and trailing separators, and an unknown region=eu after the URI that leaves it untouched. I would also cover a doubled comma inside a value, and the %2C form next to the ambiguous b=c, so that the documented limit is deliberate. The existing expectations, null when there is only a control plane id and a UriFormatException for relative/path, still hold under the new rule and should stay as they are.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Obrotro.Fma.Sdk.Utilities;
 using Obrotro.Fma.Sdk.Utilities.Logging;
 using Microsoft.Win32;
@@ -10,7 +12,8 @@
     /// Where the cloud data store is: its URI and control plane id. Read from the environment variable
     /// DATA_STORE_SETTINGS ("uri=...,controlplaneid=...") or else the registry values DatastoreUri and
     /// DatastoreControlPlaneId under SOFTWARE\Obrotro\Config; the result is kept in
-    /// <see cref="ServiceSettings.DataStoreSettings"/>.
+    /// <see cref="ServiceSettings.DataStoreSettings"/>. A value in the environment variable may hold commas
+    /// of its own, see <see cref="Parse"/>.
     /// </summary>
     public sealed class DataStoreSettings
     {
@@ -56,32 +59,74 @@
             return settings;
         }
 
-        /// <summary>Reads "uri=...,controlplaneid=..." (keys in any case); null without a uri.</summary>
+        /// <summary>
+        /// Reads "uri=...,controlplaneid=..." (keys in any case); null without a uri. A value runs up to the
+        /// next "name=", so it may hold commas; unknown names are ignored. A comma in a uri that is followed
+        /// by what looks like such a name has to be written as %2C.
+        /// </summary>
         public static DataStoreSettings Parse(string str)
         {
             string uri = null;
             string controlPlaneId = null;
-            foreach (var setting in str.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var setting in SplitSettings(str))
             {
-                var split = setting.Split(new[] { '=' }, 2);
-                if (split.Length != 2)
-                {
-                    continue;
-                }
-
-                var name = split[0].Trim();
+                var name = setting.Key;
                 if (name.Equals("uri", StringComparison.OrdinalIgnoreCase) || name.Equals("url", StringComparison.OrdinalIgnoreCase))
                 {
-                    uri = split[1].Trim();
+                    uri = setting.Value;
                 }
                 else if (name.Equals("controlplaneid", StringComparison.OrdinalIgnoreCase))
                 {
-                    controlPlaneId = split[1].Trim();
+                    controlPlaneId = setting.Value;
                 }
             }
 
             return string.IsNullOrEmpty(uri) ? null : new DataStoreSettings(new Uri(uri, UriKind.Absolute), controlPlaneId);
         }
+
+        /// <summary>
+        /// Splits the text into trimmed names and values. Commas inside a value are kept; those between
+        /// two settings or at the end of the text are only separators.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> SplitSettings(string str)
+        {
+            string name = null;
+            var value = new StringBuilder();
+            var commas = 0;
+            foreach (var part in str.Split(','))
+            {
+                var index = part.IndexOf('=');
+                if (index >= 0 && IsSettingName(part.Substring(0, index).Trim()))
+                {
+                    if (name != null)
+                    {
+                        yield return new KeyValuePair<string, string>(name, value.ToString().Trim());
+                    }
+
+                    name = part.Substring(0, index).Trim();
+                    value.Clear().Append(part.Substring(index + 1));
+                    commas = 1;
+                }
+                else if (string.IsNullOrWhiteSpace(part))
+                {
+                    commas++;
+                }
+                else
+                {
+                    value.Append(',', commas).Append(part);
+                    commas = 1;
+                }
+            }
+
+            if (name != null)
+            {
+                yield return new KeyValuePair<string, string>(name, value.ToString().Trim());
+            }
+        }
+
+        /// <summary>False for text with a uri delimiter in it: that is the rest of a uri, not a name.</summary>
+        private static bool IsSettingName(string text) =>
+            text.Length > 0 && text.IndexOfAny(new[] { '/', '?', '&', '#', ';' }) < 0;
 
         public override string ToString() =>
             string.Format(CultureInfo.InvariantCulture, "DataStoreSettings(Uri:'{0}', ControlPlaneId:'{1}')", Uri, ControlPlaneId);
